The group header tells the user how many images a group holds, but not how many of them are checked. The screen that owns the header already tracks checked items per group, and the header has no place for that number.

Let the owner give the header a checked count and show it beside the total. The count must never exceed the group's size, including after a reload, and must start from zero when another group is assigned. Owners should be told when it changes and be able to ask whether everything is checked. With nothing checked, the text stays exactly as today.

The count label is filled in one place, OnDataSourceChanged, with a single format string that takes one number: ImageCount, or 0 when DataSource is null. Nothing else about the group reaches that label. A group of 12 images therefore reads "共 12 张图片" whether the user has ticked none of them, three of them or all of them.

That is a real gap for this control, because the screen that uses it does work with checked images. ImageCenter compares ProductCheckedItems.Count and CenterCheckedItems.Count with header.DataSource.Paths.Count to decide what its select-all action should do. The owner has the number in its hands and the header is the natural place to show it, yet the only inputs the header reacts to here are a different DataSource and a call to Reload.

I want the header to hold the count itself, as a CheckedCount property. An owner could write into dateLabel directly by fetching it through the public FindButton, even though the labels are protected, but whatever it wrote would be overwritten the next time OnDataSourceChanged runs. Keeping the number next to the data source means every refresh produces the same, correct text.

The other option would be to put a checked count on the group data object. I decide against that because checking is a state of the view: the same group object can plausibly be displayed by two headers at once, and each would have its own selection. ImageCenter does build gallery groups for two separate galleries from header.DataSource, which points the same way. Keeping the state in the control also confines the change to it.

Zero checked must look the way it does now. The text method therefore has two branches: at 0 it uses the present format string untouched, and above 0 it uses a longer one with both numbers. This also spares me a separate switch for turning the display on. An owner that never sets CheckedCount keeps the value at 0 and gets the same label as before, including "共 0 张图片" when there is no data source.

With values: take a group whose ImageCount is 12 and an owner with three ticked images. Under the present lines the label reads "共 12 张图片" and there is no way to tell the header about the three. Under the new lines, setting CheckedCount to 3 gives "已选 3 / 共 12 张图片", and setting it back to 0 gives "共 12 张图片" again.

The value needs bounds, since "已选 15 / 共 12 张图片" would be nonsense. I limit it to the range from 0 to the group's image count instead of throwing. The owner changes its checked items and its group in separate steps, so a briefly excessive number is an ordinary matter of ordering and not a programming error worth breaking a screen over. With 12 images, 15 becomes 12 and -1 becomes 0. With no data source the total is 0, so any value ends up as 0, which means the owner has to assign the group first and the count second. I say so in the property's comment.

Switching groups is the next case. A count that belonged to the previous group means nothing for the new one, and the two groups might both be large enough that the limit alone would not catch it. So assigning a different DataSource puts the count back to 0. The early return for the object already held stays ahead of this, so assigning the same group again leaves the count alone, just as it leaves the labels alone.

Reload is subtler. ImageCenter removes paths from header.DataSource in place and calls header.Reload(), so the group can shrink under a count that was valid a moment earlier. Reload therefore applies the limit again before the labels are filled. If 5 of 12 images are checked and the group comes back with an ImageCount of 3, the count drops to 3 and the label reads "已选 3 / 共 3 张图片". That is only a safety net: if three checked images are deleted out of twelve, a count of 3 still fits in the remaining 9, and the owner has to report its new number itself. This presumes that ImageCount follows Paths, which is probably so but worth checking.

Because the assignment and Reload now do nearly the same thing, I route both through one private helper that takes the wanted count, limits it, stores it and then calls OnDataSourceChanged. The order matters: the hook must see the new count already in place, or the label would be written once with a stale number. Both paths still reach the virtual hook exactly once, so a subclass that overrides it is called as often as before.

The count can now change without the owner having set it, through a group switch or a reload. An owner that enables a button based on the selection would miss those cases, so I add a CheckedCountChanged event. It fires only when the stored number really differs, and only after the label has been written, so a handler never finds the text and the property out of step. Setting the same value twice, or setting 15 when the count is already at its limit of 12, raises nothing.

The owner's select-all logic rests on whether everything is checked, so a read-only IsAllChecked belongs beside the count. It is false for an empty group or a missing one, because 0 equal to 0 would otherwise claim a full selection where there is nothing to select. The present comparisons in ImageCenter keep working as they are; nothing forces them to move over.

The text itself comes from a protected virtual GetCountText, in keeping with a class whose labels and change hook are already open to subclasses. A subclass wanting other wording can then replace it for both the data refresh and the count setter at once. I hide CheckedCount and IsAllChecked from the property grid and keep the count out of designer serialization, since it is run-time state. The longer text needs more room, and the label probably sizes itself to its content, but I would check that with a long translation of the font on a narrow header.

A test should pin the label for 12 images with counts 0 and 3, the limits for 15 and -1, and the value 0 when no group is assigned. It should also cover the return to 0 on a different group, the unchanged count when the same group is assigned again, and the drop from 5 to 3 on Reload after the group shrinks. For the event, it should count the calls: one per real change, none for a repeated value. Finally, IsAllChecked should be true at 12 of 12 and false at 11 of 12 and for an empty group.

@@ -4,6 +4,11 @@
  * the labels and repaints. The setter ignores the object it already holds, so Reload repeats the
  * copy after that object has changed in place. The labels and the border color field are protected
  * and the change hook is virtual, so a subclass can restyle or extend them.
+ *
+ * CheckedCount tells the header how many images of the group are checked. While it is above 0, the
+ * count label shows it next to the total. It is limited to the group's ImageCount when it is set
+ * and again on Reload, and it goes back to 0 when another group is assigned. CheckedCountChanged
+ * reports each of these changes to the owner.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -25,6 +30,11 @@
         protected Color borderLineColor = Color.FromArgb(227, 227, 227);
 
         /// <summary>
+        /// 已选图片数量。
+        /// </summary>
+        int checkedCount;
+
+        /// <summary>
         /// 用户图形控件所需的设计器变量。
         /// </summary>
         IContainer components = null;
@@ -106,6 +116,64 @@
         }
 
         /// <summary>
+        /// 已选图片数量更改后发生。
+        /// </summary>
+        public event EventHandler CheckedCountChanged;
+
+        /// <summary>
+        /// 已选图片数量。
+        /// </summary>
+        /// <remarks>
+        /// The value is limited to the range from 0 to the group's ImageCount, so assign DataSource
+        /// first: without a group the count is always 0.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CheckedCount
+        {
+            get
+            {
+                return checkedCount;
+            }
+            set
+            {
+                var count = LimitCheckedCount(value);
+                if (checkedCount == count)
+                    return;
+                checkedCount = count;
+                // Only the count label depends on this value, so the name is left alone.
+                dateLabel.Text = GetCountText();
+                OnCheckedCountChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 是否已选中组内的全部图片。
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAllChecked
+        {
+            get
+            {
+                // An empty group has nothing to check, so it does not count as fully checked.
+                return TotalCount > 0 && CheckedCount == TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// 组内图片总数；没有数据源时为 0。
+        /// </summary>
+        int TotalCount
+        {
+            get
+            {
+                return (DataSource == null)
+                            ? 0
+                            : DataSource.ImageCount;
+            }
+        }
+
+        /// <summary>
         /// 数据源。
         /// </summary>
         public PellelorGroupData DataSource
@@ -121,7 +189,8 @@
                 if (DataSource == value)
                     return;
                 dataSource = value;
-                OnDataSourceChanged();
+                // The old count belonged to the previous group.
+                RefreshGroup(0);
             }
         }
 
@@ -130,29 +199,74 @@
             nameLabel.Text = (DataSource == null)
                              ? ""
                              : DataSource.Name;
+            dateLabel.Text = GetCountText();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 重新加载数据。
+        /// </summary>
+        public virtual void Reload()
+        {
+            // The group may have lost images since the count was set, so it is limited again.
+            RefreshGroup(checkedCount);
+        }
+
+        /// <summary>
+        /// 更新已选数量并刷新标签。
+        /// </summary>
+        /// <param name="count">新的已选图片数量。</param>
+        void RefreshGroup(int count)
+        {
+            count = LimitCheckedCount(count);
+            var changed = checkedCount != count;
+            // The count is stored first, because OnDataSourceChanged writes it into the label.
+            checkedCount = count;
+            OnDataSourceChanged();
+            if (changed)
+                OnCheckedCountChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 将数量限制在 0 和组内图片总数之间。
+        /// </summary>
+        int LimitCheckedCount(int count)
+        {
+            return Math.Max(0, Math.Min(count, TotalCount));
+        }
+
+        /// <summary>
+        /// 设置是否启用组标题。
+        /// </summary>
+        /// <param name="value"></param>
+        public virtual void SetEnabled(bool value)
+        {
+        }
+
+        // Protected Methods (4) 
+
+        /// <summary>
+        /// 返回数量标签的文本。
+        /// </summary>
+        protected virtual string GetCountText()
+        {
             // A group whose ImageCount is 12 shows "共 12 张图片"; with no data source the text shows
             // a count of 0, the same as the designer's initial text.
-            dateLabel.Text = String.Format("共 {0} 张图片", DataSource==null? 0: DataSource.ImageCount);
-            Invalidate();
-        }
-
-        /// <summary>
-        /// 重新加载数据。
-        /// </summary>
-        public virtual void Reload()
-        {
-            OnDataSourceChanged();
-        }
-
-        /// <summary>
-        /// 设置是否启用组标题。
-        /// </summary>
-        /// <param name="value"></param>
-        public virtual void SetEnabled(bool value)
-        {
-        }
-
-        // Protected Methods (2) 
+            if (CheckedCount == 0)
+                return String.Format("共 {0} 张图片", TotalCount);
+            // With 3 of the 12 images checked the text is "已选 3 / 共 12 张图片".
+            return String.Format("已选 {0} / 共 {1} 张图片", CheckedCount, TotalCount);
+        }
+
+        /// <summary>
+        /// 引发<see cref="CheckedCountChanged"/>事件。
+        /// </summary>
+        protected virtual void OnCheckedCountChanged(EventArgs e)
+        {
+            var handler = CheckedCountChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
